The distance limits of the 3009 sensor model exist only as two bare numbers inside the method that builds its additions. Code that wants to check or prefill a distance for this sensor has to repeat them, and the copies can drift apart. Please make the model's lower and upper distance limits available without having to construct a model. Callers should also be able to ask whether a given distance fits and to get the nearest distance that does. The additions the model supplies must stay as they are.

The range of this model is written once, as the literals 15 and 1500 handed to `DistanceAddition` inside `CreateModelAdditions`. That method is a protected override, so nothing outside the class hierarchy can call it, and the values have no names even within the class. The header comment singles out 1500, against 530 for 3029, as what sets this model apart, so the one fact that distinguishes the model is also the one a caller cannot read from it. A dialog that wants to reject or prefill a distance has to carry its own copy.

I read the two arguments as the lower and upper ends of the distance range. The header only calls 1500 the second argument, so this is probably right rather than proven, and the signature of `DistanceAddition` should be checked before merging. The same goes for the unit: the literals do not state one, so the documentation says the values use the unit `DistanceAddition` takes and leaves it there.

The limits should be static, because building a model just to read two fixed numbers is out of proportion: even the internal constructor that does without an `ISensor` wants a sync manager, a command factory and a builder container. An instance property would force that on every caller. Passing the range in through a constructor is also a poor fit. The range belongs to the 3009 itself, and if the base constructor happens to call `CreateModelAdditions`, a field set in this class's constructor body would still be empty at that point.

I choose `const int` over `static readonly`. An integer constant converts implicitly to narrower or unsigned types when its value fits, exactly as the literals do, so `DistanceAddition(DistanceRangeStart, DistanceRangeEnd)` binds to the same constructor with the same values whatever numeric type the parameters have. A `static readonly int` could stop compiling if they are, say, unsigned. The price is that other assemblies copy a constant when they are compiled and must be rebuilt if it ever changes, which is acceptable for a fixed property of a sensor model.

Two small helpers sit beside the constants, so that callers do not each decide how to treat the ends. `IsInDistanceRange` includes both limits, and `LimitToDistanceRange` returns the nearer limit for a value outside and the value itself otherwise. They agree by construction: whatever the second returns, the first accepts. Negative numbers and the extremes of `int` need no special care, since there are only comparisons and no arithmetic that could overflow. Inclusive ends are the natural reading of a range given as 15 and 1500, but that too is worth confirming against how `DistanceAddition` treats its own limits.

Take a proposed distance of 2000. Today the class offers no public answer; a caller has to know 1500 already and compare by hand. With the new members, `IsInDistanceRange(2000)` gives false and `LimitToDistanceRange(2000)` gives 1500. For 530, the upper figure the header quotes for 3029, the check gives true and the limited value stays 530. The additions themselves do not change: `DistanceAddition` still receives 15 and 1500, and the one instance is still held in the local that `ReflectorAddition` needs.

The header comment says the file describes the model through `CreateModelAdditions` alone, which stops being true, so it has to be reworded along with the code. A test should pin the constants at 15 and 1500, then probe the edges: 14 and 1501 are refused, 15 and 1500 are accepted, and limiting 14 and 1501 yields 15 and 1500. None of that needs a sensor or any collaborator, so the tests can be plain static calls.

@@ -1,5 +1,6 @@
 /*
- * Describes one sensor model through CreateModelAdditions alone. It matches 3029, with one
+ * Describes one sensor model through CreateModelAdditions, and offers its distance range through
+ * static members that need no instance. Its additions match those of 3029, with one
  * DistanceAddition instance placed in the array and also passed to ReflectorAddition, but uses
  * 1500 instead of 530 as that addition's second argument.
  */
@@ -21,6 +22,16 @@
     public sealed class UxxxDeviceModel3009 : UxxxExceptUF300DeviceModelBase
     {
         /// <summary>
+        /// Lower limit of the distance range, in the unit that DistanceAddition takes.
+        /// </summary>
+        public const int DistanceRangeStart = 15;
+
+        /// <summary>
+        /// Upper limit of the distance range, in the unit that DistanceAddition takes.
+        /// </summary>
+        public const int DistanceRangeEnd = 1500;
+
+        /// <summary>
         /// Same base setup as the public constructor but without an ISensor, and visible only
         /// inside this assembly.
         /// </summary>
@@ -38,7 +49,7 @@
         {
             // Kept in a local so ReflectorAddition below gets the same instance that is listed in
             // the array.
-            var distanceAddition = new DeviceModelAdditions.DistanceAddition(15, 1500);
+            var distanceAddition = new DeviceModelAdditions.DistanceAddition(DistanceRangeStart, DistanceRangeEnd);
 
             // A new array is built on each call, and within it the distance instance is shared
             // with ReflectorAddition.
@@ -56,5 +67,30 @@
         }
 
         #endregion
+
+        #region Distance range
+
+        /// <summary>
+        /// Tells whether a distance lies within the range of this model, both limits included.
+        /// </summary>
+        public static bool IsInDistanceRange(int distance)
+        {
+            return distance >= DistanceRangeStart && distance <= DistanceRangeEnd;
+        }
+
+        /// <summary>
+        /// Returns the distance itself if it is in range, otherwise the nearer of the two limits.
+        /// </summary>
+        public static int LimitToDistanceRange(int distance)
+        {
+            if (distance < DistanceRangeStart)
+            {
+                return DistanceRangeStart;
+            }
+
+            return distance > DistanceRangeEnd ? DistanceRangeEnd : distance;
+        }
+
+        #endregion
     }
 }
